The pit stop sensor's sign is meant to be seen pulsing above the road and tapped to go on, but the mesh it carries has no faces, so there is nothing of it to draw. Give the sign a real square surface that faces the viewer and can carry a picture. Its place above the sensor, its size and its name should stay as they are, and existing callers should need no change.

The comment on the sensor promises a sign above it that pulses and takes the tap to go on to the next scene. What gets built is a child called "Sign" at a local height of 4, with a mesh filter, a mesh renderer and a mesh of two vertices, (-0.75, -0.75, 0) and (0.75, 0.75, 0). Those are two opposite corners of a square. There are no triangles, so the mesh describes an extent and never a surface, and the renderer has nothing to draw.

I want the mesh to be the square that those corners already imply. That means four vertices at plus and minus 0.75, two triangles, a normal for each corner and texture coordinates running from 0 to 1. A primitive quad from Unity would be shorter, but it brings its own size, name and collider. An extra collider near a trigger that the vehicle stops in is a risk I do not want. Building the mesh here keeps the same two components on the same child.

Winding is the detail that is easy to get wrong. Unity treats clockwise triangles as front-facing, and the driving camera probably looks along positive z, as is usual for a side view. So I order the corners bottom left, top left, top right, bottom right and use the indices 0, 1, 2 and 0, 2, 3, which run clockwise when seen from negative z. The normals point to Vector3.back to agree with that. Whether the camera really sits on that side still has to be checked in the driving scene.

For a sensor placed at (10, 0), with its parent unrotated and unscaled, the sign's origin is at (10, 4) both before and after, assuming the road trigger stands exactly at the position it is given. Under the present lines the mesh has two vertices and an empty triangle list. Under the new ones it has four vertices and six indices, and the face covers x from 9.25 to 10.75 and y from 3.25 to 4.75. The extreme corners are the same two points as today, so anything that works from the mesh's extent gets the same square, still centred on the sign's origin, which keeps a pulse even around the middle.

The construction no longer fits comfortably inside Sensor, so I move the sign and its face into two private helpers and name the height and half size as constants. The half size would otherwise be repeated eight times. Sensor's signature does not change, so the driving scene and the pit stop tests keep calling it as they do. The renderer still gets no material here: how the sign is coloured or textured is a separate matter, and the texture coordinates make the face ready for it.

A test should pin down that the sign's mesh has two triangles, that its corners still span -0.75 to 0.75 on both axes, and that each triangle's winding agrees with the normals. Code that reads the mesh's vertices by index would notice the new order, since the top right corner moves from index 1 to index 2; I think that is unlikely, but it is worth a search.

@@ -8,6 +8,10 @@
 {
     public static class PitStopPrefabs
     {
+        // The sign's middle above the sensor, and the distance from its middle to each edge.
+        private const float SignHeight = 4f;
+        private const float SignHalfSize = 0.75f;
+
         /// <summary>
         /// A sensor standing on the road at the position: a trigger around the road that the vehicle stops in,
         /// and above it the sign that pulses and takes the tap to go on to the next scene. The vehicle comes
@@ -17,10 +21,7 @@
         {
             GameObject go = Prefabs.RoadTrigger(parent, "Pit Stop Sensor", position, "Pit Stop");
 
-            GameObject sign = Art.Child(go.transform, "Sign");
-            sign.transform.localPosition = new Vector3(0f, 4f, 0f);
-            sign.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "Sign", vertices = new[] { new Vector3(-0.75f, -0.75f, 0f), new Vector3(0.75f, 0.75f, 0f) } };
-            sign.AddComponent<MeshRenderer>();
+            GameObject sign = Sign(go.transform);
 
             PitStopSensor sensor = go.AddComponent<PitStopSensor>();
             Art.Set(sensor, "m_NextScene", nextScene);
@@ -29,6 +30,29 @@
             Art.Set(sensor, "m_scaleRoot", sign);
             go.SetActive(true);
             return sensor;
+        }
+
+        /// <summary>The sign above the sensor, with its origin in the middle of its face.</summary>
+        private static GameObject Sign(Transform parent)
+        {
+            GameObject sign = Art.Child(parent, "Sign");
+            sign.transform.localPosition = new Vector3(0f, SignHeight, 0f);
+            sign.AddComponent<MeshFilter>().sharedMesh = SignFace();
+            sign.AddComponent<MeshRenderer>();
+            return sign;
+        }
+
+        /// <summary>A square facing negative z: its corners go clockwise from the bottom left as seen from there.</summary>
+        private static Mesh SignFace()
+        {
+            return new Mesh
+            {
+                name = "Sign",
+                vertices = new[] { new Vector3(-SignHalfSize, -SignHalfSize, 0f), new Vector3(-SignHalfSize, SignHalfSize, 0f), new Vector3(SignHalfSize, SignHalfSize, 0f), new Vector3(SignHalfSize, -SignHalfSize, 0f) },
+                normals = new[] { Vector3.back, Vector3.back, Vector3.back, Vector3.back },
+                uv = new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) },
+                triangles = new[] { 0, 1, 2, 0, 2, 3 },
+            };
         }
 
         /// <summary>Rosie standing at the position, with her idle, wave, long wave, sleep and wake-up animations.</summary>
